When the other controls in the parent panel use up most of the viewport, the location filter popup gets a height too small for a single location, or even a negative one. It should always keep room for at least one location, so the list stays usable.

The height limit starts from the available viewport space, and the loop subtracts PreferableSize.Y for every control other than this one. The result is returned as it stands, with no lower bound. The comparison filterElements > MaxHeight then treats any number as a sensible limit, and, as the comment beside it says, the block takes that limit as its Y. So once the siblings need more than the space there is, the block ends up with a height of zero or less, and a slightly better case still leaves a strip that cannot hold one row.

Take 5 locations, which need 5*80+60 = 460. If the siblings leave 100, the block is 100 high today, less than the 140 that one location needs. If they leave -20, the height is -20. With the floor in place both cases give 140 and the list still scrolls, because 460 is above 140. With 400 left the result is 400 both before and after, since the floor only matters below 140.

I put the floor in MaxHeight and not at the assignment of Y, because the choice between scrolling and adding directly rests on the same number. With a single location and -20 left, 140 > -20 picks a scroll today; with the floor 140 > 140 is false, so the one row is added directly at its full height. With no locations the block needs 60, which is also under the floor, so it gets 60. The floor has to agree with the formula that sizes the list, so both should use one calculation instead of repeating 80 and 60.

The cost is that on a very cramped viewport the panel can run past the available space, by 40 units in the 100 case. I prefer that to a list nobody can pick from. A test should pin the limit at 139, 140 and 141 units left, plus a negative remainder.

@@ -51,7 +51,7 @@
             }
             // Example: 5 shown locations give 5*80+60 = 460. With a MaxHeight of 400, a scroll is
             // used and Y becomes 400.
-            var filterElements = locationCounter*80 + 60;
+            var filterElements = GetHeightForLocations(locationCounter);
             var container = (DynamicControl)this;
             if (filterElements > MaxHeight)
             {
@@ -97,8 +97,24 @@
                     if (control == this) continue;
                     height -= control.PreferableSize.Y;
                 }
+                // The siblings can take up nearly all of the viewport, or more than all of it. The
+                // block still has to show one location, so the limit never drops below that height.
+                var minHeight = GetHeightForLocations(1);
+                if (height < minHeight)
+                {
+                    return minHeight;
+                }
                 return height;
             }
         }
+
+        /// <summary>
+        /// Height of the block for a number of locations: 80 units for each one, plus 60 for the
+        /// block itself.
+        /// </summary>
+        private static int GetHeightForLocations(int count)
+        {
+            return count*80 + 60;
+        }
     }
 }
